When a video-ad link cannot run, the availability analytics often give the wrong reason or none. A placement in cooldown is recorded as "NotActive" and raised as an error, though cooldown is a normal state. If its ad is also not loaded, the event blames the missing ad, and the same happens to a placement being viewed. A disabled feature sends no availability event at all.

Cooldown should have its own reason and raise no error. Cooldown and viewing should win over a missing ad. A disabled feature should send a negative event alongside its existing error. Other outcomes stay as they are.

The preloader answers one question, whether the video-ad link may go ahead, and it also explains a refusal through analytics and the silent error handler. The answer itself looks right to me. The explanation is the weak part, because the reason that is sent depends on which check happens to run first and on a two-way split that is too coarse.

The split is in IsPlacementReadyToBeShown. When the facade says the placement is not ready, the code looks only at IsBeingViewed. Everything else becomes "NotActive" and goes to ReportInactivePlacementError. The placement model also has IsInCooldown, and the error message even prints it, so the code already knows when a cooldown is in force and still files it as a fault. A cooldown is an expected state, so I want it to have its own reason and to stay out of the error stream.

The order is the second cause. PreloadInternalAsync runs IsVideoAdPreloaded before the readiness check, and a missing ad ends the preload there. Right after a viewing, the next ad is probably not loaded yet, and that is also when a cooldown is most likely. In that window the event says the ad was not preloaded, and the cooldown never shows up. The same masking applies to a placement that is still being viewed.

Take preloading enabled, IsLoaded false, a placement that is not ready with IsBeingViewed false and IsInCooldown true, and a time since last show of 30 seconds. Under the present lines the preload check fails first, 30 seconds is at least TimeSpan.Zero, and the event carries "NotPreloadedSinceLastView". Under the new lines the cooldown is found first and the event carries "IsInCooldown". Both return Cancelled, and neither raises an error.

Now take the same placement with its ad loaded. Today the preload check passes, the readiness check fails, the event says "NotActive", and an error goes out whose message contains "IsCooldown: True". Afterwards there is one event with "IsInCooldown" and no error. This is the case that matters most for error noise, since an ordinary wait between ads is currently reported as an inactive placement.

The simplest fix would be to swap the two checks and add a cooldown branch. I don't want a plain swap. I can't be sure what the facade's readiness call covers; it may itself take loading into account, and that would still have to be checked. If it does, a full swap would turn every missing ad outside a viewing or a cooldown into "NotActive" plus an error, which is worse than today. Even if it does not, an inactive placement without an ad would start raising errors that it does not raise now.

So I ask for readiness once, keep the result, and let only the two known causes, viewing and cooldown, go ahead of the preload check. If neither explains the refusal, the preload check runs as before, and "NotActive" is what remains when the ad is there and the placement is still not ready. That keeps the present result for an inactive placement with no ad: it is still a not-preloaded reason with no error.

I also want to separate deciding from reporting. At present each check sends its own event in the middle of its logic, which is why reordering them is awkward. GetUnavailabilityReason returns the reason, or null when the placement can be shown, and ReportUnavailablePlacement sends the one negative event and raises the error only for "NotActive". The old preload check becomes GetNotPreloadedReason, which keeps its log line and its choice between the two not-preloaded reasons but no longer sends anything itself.

An enum for the outcome would be more formal, but it would need a mapping back to the strings that analytics takes, and the two not-preloaded cases would need either two members or an extra lookup. The reason string is already the thing being decided, so I make the strings named constants and return them. The nullable returns carry CanBeNull, from the annotations namespace that the file already imports.

The disabled feature is the remaining gap. That path raises an error and returns Cancelled without any availability event, so anyone counting refusals by reason misses it. No placement exists at that point, but the requested name is fixed as "daub_alert_popup", so the event can carry it with the reason "FeatureDisabled". I move that name into a constant so that the request and the event cannot drift apart. The error stays, with the same id and message. Since the method no longer deals only with the error, I rename it to ReportDisabledFeature.

A cancelled placement request stays silent. It says nothing about whether the ad was available, only that the request did not finish, so a negative event there would distort the figures. The class summary should say plainly that this is the one refusal without an event.

Some details need care. If a placement is both being viewed and in cooldown, viewing still wins, as it comes first. The two flags count only when the facade says the placement is not ready, so a placement that the facade accepts is never refused because of a flag. The readiness call now also happens when the ad is not loaded, which I take to be a plain query. The log line about a missing ad no longer appears when viewing or cooldown is the reason. The inactive-placement message keeps its IsCooldown part so that its text stays stable, although it should now read False there, and the comment says so.

Outside this class little should move. The preloader is registered in the container as an IGameLinkNavigationActionPreloader, and neither the constructor nor the overridden members change. The two new reason values do reach analytics, so any dashboard that lists known reasons probably needs to learn "IsInCooldown" and "FeatureDisabled", and counts under "NotActive" and the not-preloaded reasons should fall accordingly.

Tests should pin the reason and the number of events for each outcome. Cooldown with and without a loaded ad should give one "IsInCooldown" event and no error, and viewing without a loaded ad should give "IsBeingViewed". An inactive placement should give "NotActive" and one error when its ad is loaded, but a not-preloaded reason and no error when preloading is enabled and the ad is missing. With the feature disabled there should be one "FeatureDisabled" event and one error, and a cancelled request should send nothing. A ready, loaded placement should send only the positive event and be stored in the action data.

@@ -24,13 +24,24 @@
     /// <summary>
     /// Decides before navigation whether a video-ad link can run, handling only VideoAds links. It
     /// checks, in order, that the feature is enabled, that the placement can be fetched, that the
-    /// ad is preloaded and that the placement is ready. The first failure returns Cancelled after
-    /// sending its own analytics or error report. Only when every check passes does it send a
-    /// positive availability event and store the placement in the action data, where
+    /// placement is not held back by a viewing or a cooldown, that the ad is preloaded and that the
+    /// placement is ready. The first failure returns Cancelled and, unless the placement request
+    /// itself was cancelled, sends one negative availability event with its reason. Only when every
+    /// check passes does it send a positive event and store the placement in the action data, where
     /// VideoAdsNavigationHandler reads it.
     /// </summary>
     internal class VideoAdsNavigationActionHandlerPreloader : BaseNavigationActionHandlerPreloader
     {
+        private const string PlacementName = "daub_alert_popup";
+
+        // Reasons sent with a negative availability event.
+        private const string FeatureDisabledReason = "FeatureDisabled";
+        private const string BeingViewedReason = "IsBeingViewed";
+        private const string InCooldownReason = "IsInCooldown";
+        private const string NotPreloadedSinceLastViewReason = "NotPreloadedSinceLastView";
+        private const string NotPreloadedSinceAppStartReason = "NotPreloadedSinceAppStart";
+        private const string NotActiveReason = "NotActive";
+
         private readonly IVideoAdsFacade _videoAdsFacade;
         private readonly ISilentErrorHandler _errorHandler;
         private readonly IVideoAdsAnalytics _videoAdsAnalytics;
@@ -58,11 +69,11 @@
         {
             if (!_videoAdsFacade.IsFeatureEnabled)
             {
-                ReportDisabledFeatureError(action);
+                ReportDisabledFeature(action);
                 return OperationResult.Cancelled;
             }
 
-            var videoAdResult = await _videoAdsFacade.GetVideoAdPlacementAsync("daub_alert_popup", token);
+            var videoAdResult = await _videoAdsFacade.GetVideoAdPlacementAsync(PlacementName, token);
             if (videoAdResult.IsCancelled)
             {
                 return OperationResult.Cancelled;
@@ -70,18 +81,15 @@
 
             var placement = videoAdResult.Result;
 
-            if (!IsVideoAdPreloaded(placement))
-            {
+            var unavailabilityReason = GetUnavailabilityReason(placement);
+            if (unavailabilityReason != null)
+            {
+                ReportUnavailablePlacement(placement, unavailabilityReason, action);
                 return OperationResult.Cancelled;
             }
 
-            if (!IsPlacementReadyToBeShown(placement, action))
-            {
-                return OperationResult.Cancelled;
-            }
-
-            // The positive availability event is sent only after both checks pass, so each preload
-            // produces at most one availability result.
+            // The positive availability event is sent only when there is no reason against showing
+            // the ad, so each preload produces at most one availability result.
             _videoAdsAnalytics.SendShowVideoAdsUiAvailabilityInstrumentation(placement.Name, true);
 
             SavePreloadedData(action, placement);
@@ -99,35 +107,57 @@
         }
 
         /// <summary>
-        /// Analytics report a placement that is being viewed as "IsBeingViewed" with no error
-        /// report. Any other not-ready placement is reported as "NotActive" and also raised as an
-        /// error.
-        /// </summary>
-        private bool IsPlacementReadyToBeShown(VideoAdsPlacementModel placement, GameLinkAction action)
-        {
-            if (!_videoAdsFacade.IsPlacementReadyToBeShown(placement))
+        /// Gives the reason why the placement cannot be shown, or null when it can. A viewing or a
+        /// cooldown explains a not-ready placement better than a missing ad does, so both are
+        /// looked at before the preload check. "NotActive" is left for a placement that is not
+        /// ready for any other cause.
+        /// </summary>
+        [CanBeNull]
+        private string GetUnavailabilityReason(VideoAdsPlacementModel placement)
+        {
+            var isReady = _videoAdsFacade.IsPlacementReadyToBeShown(placement);
+            if (!isReady)
             {
                 if (placement.IsBeingViewed)
                 {
-                    _videoAdsAnalytics.SendShowVideoAdsUiAvailabilityInstrumentation(placement.Name, false, "IsBeingViewed");
+                    return BeingViewedReason;
                 }
-                else
+
+                if (placement.IsInCooldown)
                 {
-                    _videoAdsAnalytics.SendShowVideoAdsUiAvailabilityInstrumentation(placement.Name, false, "NotActive");
-                    ReportInactivePlacementError(placement, action);
+                    return InCooldownReason;
                 }
-
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// When preloading is disabled this check always passes, and loading is left to the
-        /// navigation step.
-        /// </summary>
-        private bool IsVideoAdPreloaded(VideoAdsPlacementModel placementModel)
+            }
+
+            var notPreloadedReason = GetNotPreloadedReason(placement);
+            if (notPreloadedReason != null)
+            {
+                return notPreloadedReason;
+            }
+
+            return isReady ? null : NotActiveReason;
+        }
+
+        /// <summary>
+        /// Sends the negative availability event of a fetched placement. Only "NotActive" is also
+        /// raised as an error; a viewing, a cooldown and a missing ad are expected states.
+        /// </summary>
+        private void ReportUnavailablePlacement(VideoAdsPlacementModel placement, string reason, GameLinkAction action)
+        {
+            _videoAdsAnalytics.SendShowVideoAdsUiAvailabilityInstrumentation(placement.Name, false, reason);
+
+            if (reason == NotActiveReason)
+            {
+                ReportInactivePlacementError(placement, action);
+            }
+        }
+
+        /// <summary>
+        /// Gives null when the ad is loaded. When preloading is disabled the result is always null,
+        /// and loading is left to the navigation step.
+        /// </summary>
+        [CanBeNull]
+        private string GetNotPreloadedReason(VideoAdsPlacementModel placementModel)
         {
             if (_videoAdsFacade.IsPreloadingEnabled)
             {
@@ -139,20 +169,19 @@
                     var timeSinceLastShow = _videoAdsAnalyticsContext.GetTimeSinceLastShow();
                     // A time since last show of zero or more gives "NotPreloadedSinceLastView"; a
                     // negative value gives "NotPreloadedSinceAppStart".
-                    var reason = timeSinceLastShow >= TimeSpan.Zero ? "NotPreloadedSinceLastView" : "NotPreloadedSinceAppStart";
-                    _videoAdsAnalytics.SendShowVideoAdsUiAvailabilityInstrumentation(placementId, false, reason);
-                    return false;
+                    return timeSinceLastShow >= TimeSpan.Zero ? NotPreloadedSinceLastViewReason : NotPreloadedSinceAppStartReason;
                 }
             }
 
-            return true;
+            return null;
         }
 
 
         private void ReportInactivePlacementError(VideoAdsPlacementModel placement, GameLinkAction action)
         {
             // The message includes the cooldown flag and the action details, and the error context
-            // carries the placement name.
+            // carries the placement name. A cooldown is not raised as an error, so the flag should
+            // read False here.
             var message = $"Placement {placement.Name} is not active. BoostRanOutPopup will not be shown. IsCooldown: {placement.IsInCooldown}. FS action details: {action.GetActionDetails()}.";
             var errorInfo = new ReportableError(IdErrorConstants.VideoAds.VideoAdsIsNotActive_100819, message)
             {
@@ -162,11 +191,14 @@
         }
 
         /// <summary>
-        /// The disabled-feature case is reported through the silent error handler before the
-        /// preload returns Cancelled.
-        /// </summary>
-        private void ReportDisabledFeatureError(GameLinkAction action)
-        {
+        /// The disabled-feature case sends a negative availability event and is reported through
+        /// the silent error handler before the preload returns Cancelled. No placement has been
+        /// fetched by then, so the event carries the name that would have been requested.
+        /// </summary>
+        private void ReportDisabledFeature(GameLinkAction action)
+        {
+            _videoAdsAnalytics.SendShowVideoAdsUiAvailabilityInstrumentation(PlacementName, false, FeatureDisabledReason);
+
             var message = $"VideoAds feature is disabled. BoostRanOutPopup will not be shown. Action details: {action.GetActionDetails()}.";
             var errorInfo = new ReportableError(IdErrorConstants.VideoAds.VideoAdRequestCompleted_100813, message);
             _errorHandler.Handle(errorInfo);
